Printing a report from this component can fail without telling the user why. With no contract selected, nothing happens at all. A start date later than the end date is accepted without comment. When the custom report needs a choice between Alumno and Grupo and none is made, the request carries on after the message asking for it. Each of these should stop the print request with one clear message, in Spanish like the others, and open no report. Equal dates, an empty end date and complete requests must go on printing as they do now.

PrintReport has one gate before it builds anything, the test that perConPer is not 0. The comment above it says plainly that a zero contract ends the method silently, with no popup and no message. Someone who presses print without a contract therefore sees a button that appears dead. The component page calls PrintReport with no arguments and takes nothing back from it, so the message list is the natural place for an explanation.

The same gate says nothing about the dates. Once the contract is non-zero, the next thing that happens is the choice on AV19SerUltNum, so a range that runs backwards goes through. Take perConPer 1200, AV11fechai at 10 May 2026 and AV12fechaf at 1 May 2026. Under the present condition that request is let in, and the user probably ends up with an empty report and no hint that the dates are swapped. With the new check it stops at "La fecha inicial no puede ser mayor que la fecha final."

The third case is handled, but too late. When AV49Opcion is neither 1 nor 2, the branch adds "Seleccione la opción a imprimir: Alumno o Grupo", and its own comment admits that execution still goes on to the permission check with the cleared location. AV45objeto is then taken from selectedReportCode, which that branch never sets, so the user is checked against whatever code is there. A second message about permission or configuration probably follows, and it distracts from the one that matters.

I want one place that answers whether the current filter values can be printed, so I put the three tests in CanPrintReport, which adds the message itself and returns false. The alternative the code suggests is to hang an else on each nested if, but the contract message would then sit far below its condition, and the option case would still need some flag to skip the permission check. A single question at the gate leaves the building of the links as it is. It has to stay where the contract test is now, after LoadProposalTeachers, because the existing comment speaks of the contract after the reload, and those are the values the report uses.

The order is contract, then dates, then option, and only the first problem is shown. Without a contract the other filters mean little, so listing everything at once would be noise. With perConPer 0 the present code shows nothing; the new code shows "Seleccione un contrato para imprimir el reporte." and stops. The option test applies only when AV19SerUltNum is 1, since the choice between Alumno and Grupo sits on that side. If AV19SerUltNum is 0 and AV49Opcion is 0, the request must still pass.

Dates need some care. I compare with a strict greater-than, so a one-day report with both dates equal is still accepted. An empty date is represented as DateTime.MinValue, which means a filled start with an empty end would look reversed. I let that through, because it gets past the gate today and may well be used as an open range. An empty start can never be greater than the end, so it needs no test of its own.

With the option test moved up front, the old else branch can no longer be reached, and keeping it would leave the same message in two places under a comment that is no longer true. It goes, and the text moves unchanged. One side effect deserves a look: a request without a valid option now stops before the permission check and probably before the stored location is cleared as well. I expect nothing to rely on that clearing, since a later valid print should do it again, but it still has to be checked. The comment at the gate also has to stop promising silence.

A test should pin down the contract message for perConPer 0, and the date message for a range reversed by a single day. It should also show that equal dates and an empty end date get past the check. With AV19SerUltNum 1 and AV49Opcion 0 it should expect exactly one message and no popup; with AV49Opcion 1 or 2 and sound dates, the request should reach the permission check as before.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Builds and opens a report for the selected contract. The path depends on AV19SerUltNum
-		/// and on the print option AV49Opcion.
+		/// and on the print option AV49Opcion. Nothing is opened when CanPrintReport refuses the
+		/// reloaded filter values.
 		/// </summary>
 		protected void PrintReport( )
 		{
@@ -169,9 +170,9 @@
 			// other branch needs.
 			LoadProposalTeachers ();
 			if (returnInSub) return;
-			// A zero contract after the reload ends the method silently, with no popup and no
-			// message.
-			if (perConPer != 0)
+			// The check runs on the reloaded values. When it refuses, it has already shown the
+			// reason, so the method just ends without a popup.
+			if ( CanPrintReport( ) )
 			{
 				if ( AV19SerUltNum == 1 )
 				{
@@ -240,12 +241,6 @@
 							}
 							pr_default.close(6);
 						}
-						else
-						{
-							// Any other option only adds a message. Execution still goes on to the
-							// permission check with the cleared location.
-							GX_msglist.addItem("Seleccione la opción a imprimir: Alumno o Grupo");
-						}
 					}
 					AV45objeto = StringUtil.Trim( selectedReportCode);
 					// Checks the user against the trimmed report code. permissionOk must come back
@@ -303,6 +298,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current filter values can be printed. When they cannot, only the first
+		/// problem found is shown to the user.
+		/// </summary>
+		protected bool CanPrintReport( )
+		{
+			if (perConPer == 0)
+			{
+				GX_msglist.addItem("Seleccione un contrato para imprimir el reporte.");
+				return false;
+			}
+			// An empty end date is DateTime.MinValue and is let through as an open range. Equal
+			// dates are a valid one-day range.
+			if ( AV12fechaf != DateTime.MinValue && AV11fechai > AV12fechaf )
+			{
+				GX_msglist.addItem("La fecha inicial no puede ser mayor que la fecha final.");
+				return false;
+			}
+			// Only the custom report uses the print option: 1 is Alumno and 2 is Grupo. The fixed
+			// report ignores it.
+			if ( AV19SerUltNum == 1 && AV49Opcion != 1 && AV49Opcion != 2 )
+			{
+				GX_msglist.addItem("Seleccione la opción a imprimir: Alumno o Grupo");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads every proposal row for perConPer. Each row overwrites the teacher code and name,
 		/// so the last row wins, and no rows leaves the earlier values in place.
 		/// </summary>
